The fund purchase screen leaves no trace of what its three expandable sections do. If a section's layout is not found, its expand requests are silently skipped. An expand event from an unexpected sender is silently dropped. Nor can anyone tell whether a section moved because the view model asked or because the layout reported a change.

Write these to the device log under the tag CompraFondoInversion. Missing layouts and ignored senders should always be reported. The ordinary back-and-forth should appear only when debug logging is enabled for that tag. How the screen behaves must not change.

The screen keeps three sections in step with the view model in both directions. A view-model change reaches a helper property such as `CuentasExpandedHelper`, whose setter stores the value and then acts on the layout. In the other direction, `Expandable_OnExpandedChanged` matches the sender against `elCuentas`, `elFondos` and `elImporte` and writes the new state to `CuentaExpanded`, `FondoExpanded` or `ImporteExpanded`. Neither direction records anything, so when a section opens or closes unexpectedly there is no way to tell which side started it.

There are also two places where something goes wrong quietly. `FindViewById` returns null when the inflated view has no matching id, and nothing checks the three results. The setters then use `elCuentas?.ShowNow()` and its siblings, so a missing layout turns an expand request into nothing at all. The handler has an `if` and two `else if` branches with no final `else`, so an event from any other object simply disappears. Both are tolerable as behaviour, but they are poor as diagnostics.

I want to keep the behaviour and only make it observable. Throwing on a missing layout would be louder, but the null-conditional calls show that the setters are meant to tolerate one, and a new exception would change what the screen does. So the lookup gets an error message per missing section, and the setter gets a warning when a request cannot be carried out. The first gives the cause and the second gives each consequence. Checking right after the three lookups also matters for order, because the bindings are set up later in that method and the messages about the cause should come first.

For the output I use Android's own `Log` class, which belongs to the platform the file already builds on. I write it fully qualified, as this file already does with other Android types in places, so no import is needed and there is no clash with some other `Log` in scope. The project may have a logging service of its own, but nothing in these lines uses one, and bringing one in for a single fragment would be a bigger decision than this task calls for.

Levels need some care. A normal expand or collapse is routine, so those messages go through a small helper that asks `IsLoggable` for the debug level first. Android's default threshold for a tag is info, which keeps them silent until someone raises the tag's level on a device. Missing layouts and unknown senders bypass that check, because they are the cases worth seeing without any preparation. The tag is limited too: older Android versions reject a tag of more than 23 characters in `IsLoggable`. `CompraFondoInversion` has 20, so the check itself is safe there.

In the handler I log before the assignment to the view model. That assignment probably comes back through the binding into the helper setter, so logging first puts the cause above its echo. The setter likewise logs before it touches the layout, in case opening the layout raises the changed event in turn. With both sides worded differently, a loop between the two would show up as alternating lines.

Take a request to expand the accounts section, with `CuentasExpandedHelper` set to true. Today, with the layout present, `ShowNow` is called and nothing is logged. Afterwards `ShowNow` is still called, and with debug enabled the log has "elCuentas: expanded=True from the view model". If `elCuentas` is null, today the call is skipped without a word. Afterwards it is still skipped, but a warning reads "elCuentas: expanded=True from the view model skipped, layout not found".

For the other direction, suppose `elFondos` raises the event with false. Today `FondoExpanded` becomes false and that is all. Afterwards it still becomes false, preceded at debug level by "elFondos: expanded=False from the layout". If the sender is some other object, no flag is touched either before or after, but now a warning gives the state and the sender's type name. I use the type name rather than the object's own text because it is short and predictable, and a null-conditional access keeps the message itself from failing.

The comment on the handler says an unknown sender is ignored. That remains true but is no longer the whole story, so it should mention the log as well. The section names in the messages come from `nameof` on the fields, so a rename carries through. The public helper properties keep their names and types, and their stored values are assigned exactly as before.

A test on a device or emulator should pin down that each section's flag still follows its own event, that an unknown sender changes no flag and produces one warning, and that a null layout gives a warning from the setter without an exception. It should also confirm that routine expand and collapse messages stay out of the log at the default level and appear once the tag is set to debug.

@@ -47,6 +47,12 @@
             elFondos = view.FindViewById<ExpandableLayout>(Resource.Id.elFondos);
             elImporte = view.FindViewById<ExpandableLayout>(Resource.Id.elImportes);
 
+            // Reported before the bindings are applied, so the cause is logged ahead of any
+            // request that is skipped because of it.
+            LogIfMissing(nameof(elCuentas), elCuentas);
+            LogIfMissing(nameof(elFondos), elFondos);
+            LogIfMissing(nameof(elImporte), elImporte);
+
 
             // Bindings are applied once, after the three layouts are found, so the helper setters
             // and the IsEnabled targets have views to act on.
@@ -103,23 +109,67 @@
 
         /// <summary>
         /// Matches the layout that raised the event to its view-model flag, where e is the new
-        /// expanded state. A sender that is none of the three layouts is ignored.
+        /// expanded state. A sender that is none of the three layouts is ignored, with a warning
+        /// in the log. Each change is logged before the write, ahead of anything the write causes.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             if(sender == elCuentas)
             {
+                LogDebug($"{nameof(elCuentas)}: expanded={e} from the layout");
                 ViewModel.CuentaExpanded = e;
             }
             else if (sender == elFondos)
             {
+                LogDebug($"{nameof(elFondos)}: expanded={e} from the layout");
                 ViewModel.FondoExpanded = e;
             }
             else if(sender == elImporte) 
             {
+                LogDebug($"{nameof(elImporte)}: expanded={e} from the layout");
                 ViewModel.ImporteExpanded = e;
             }
-        }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"expanded={e} ignored, unknown sender {sender?.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Tag of every log line of this screen. Older Android versions reject a tag of more than
+        /// 23 characters in IsLoggable, so keep it short.
+        /// </summary>
+        private const string LogTag = "CompraFondoInversion";
+
+        /// <summary>
+        /// Reports a section whose layout was not found in the inflated view.
+        /// </summary>
+        private static void LogIfMissing(string section, ExpandableLayout layout)
+        {
+            if (layout == null)
+                Android.Util.Log.Error(LogTag, $"{section}: layout not found in the inflated view");
+        }
+
+        /// <summary>
+        /// Logs a state requested by the view model, as a warning when there is no layout to apply it to.
+        /// </summary>
+        private static void LogRequested(string section, ExpandableLayout layout, bool expanded)
+        {
+            if (layout == null)
+                Android.Util.Log.Warn(LogTag, $"{section}: expanded={expanded} from the view model skipped, layout not found");
+            else
+                LogDebug($"{section}: expanded={expanded} from the view model");
+        }
+
+        /// <summary>
+        /// Writes routine messages only when debug logging is enabled for LogTag on the device.
+        /// </summary>
+        private static void LogDebug(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                Android.Util.Log.Debug(LogTag, message);
+        }
+
         /// <summary>
         /// Backing value for the binding target. The setter below also drives the layout.
         /// </summary>
@@ -132,6 +182,7 @@
             set
             {
                 _CuentasExpandedHelper = value;
+                LogRequested(nameof(elCuentas), elCuentas, value);
                 if (_CuentasExpandedHelper)
                     elCuentas?.ShowNow();
                 else
@@ -148,6 +199,7 @@
             set
             {
                 _FondosExpandedHelper = value;
+                LogRequested(nameof(elFondos), elFondos, value);
                 if (_FondosExpandedHelper)
                     elFondos?.ShowNow();
                 else
@@ -164,6 +216,7 @@
             set
             {
                 _ImporteExpandedHelper = value;
+                LogRequested(nameof(elImporte), elImporte, value);
                 if (_ImporteExpandedHelper)
                     elImporte?.ShowNow();
                 else
